PriceColorConverter shows a falling colour for an instrument that has a previous settlement price but has not traded yet, because its last price of zero is treated as a real price. It also shows a rising colour when neither a settlement price nor a previous close exists. Both cases should be white, so that colour only ever signals a real price move. All other colours should stay as they are.

The converter picks one of two branches depending on whether PreSettlePrice is zero, and each branch carries its own copy of the comparison. The copies have drifted apart. The branch that falls back to PreClose returns white when LastPrice is zero, which shows that a zero last price is understood as "no price yet". The settlement branch has no such test, so a zero there runs through to the final else and comes out as Brushes.LimeGreen. With PreSettlePrice 20 and LastPrice 0, the present lines paint the row as if the price had collapsed, when probably nothing has traded.

The fallback branch has a gap of its own. It is entered because PreSettlePrice is zero, but it never asks whether PreClose is zero as well. With PreSettlePrice 0, PreClose 0 and LastPrice 10, the last price is greater than PreClose, so the result is the #FC2721 brush. There is no reference to have risen from. A newly listed instrument is the likely way to get there.

I could add the missing zero test to the settlement branch and a PreClose test to the other, but that leaves two copies of one rule, and the duplication is how they came to disagree. The only real difference between the branches is which number serves as the reference. So I choose that number first, PreSettlePrice or else PreClose, then return white if either the last price or the reference is zero, and then do a single comparison. PreSettlePrice 20 with LastPrice 0 now gives white, and so does LastPrice 10 with both references at zero. I keep using DoubleEquals for the zero and level tests, since the present lines already rely on it for both.

Ordinary quotes must not shift. PreSettlePrice 0, PreClose 10 and LastPrice 10.5 still take 10 as the reference and give the #FC2721 brush; PreSettlePrice 20 and LastPrice 19.8 still give LimeGreen; a last price level with its reference is still white. A negative last price against a nonzero reference is compared as before, because only zero counts as absent. The one cost is that an instrument genuinely trading at exactly zero shows white even with a settlement price. The fallback branch already accepts that, and the numbers alone cannot tell the two situations apart.

The comments need to follow. The one in front of the branches ties the white result for a zero last price to the fallback case, and the summary at the top of the file does not say that zero stands for a missing value. A test should pin the two corrected cases, and then rising, falling and level prices once with a settlement price and once with only a previous close. It should also include a case where PreSettlePrice and PreClose are both set and lie on opposite sides of LastPrice, to prove that the settlement price still wins.

@@ -1,7 +1,8 @@
 /*
  * Maps market values to display brushes for WPF bindings. PriceColorConverter compares a
  * MarketData last price with its previous settlement price, or with the previous close when no
- * settlement price is set. PriceColorConverterEx compares two bound numbers, and
+ * settlement price is set, and treats a zero last price or a zero reference as missing.
+ * PriceColorConverterEx compares two bound numbers, and
  * ProfitColorConverter tests the sign of one number. Each returns Brushes.White when its input is
  * missing, unparsable or level. Converting back always throws, so only one-way bindings can use
  * these converters.
@@ -36,35 +37,27 @@
             {
                 return Brushes.White;
             }
-            // A previous settlement price of zero makes the previous close the reference. Example:
-            // PreSettlePrice 0, PreClose 10 and LastPrice 10.5 give the #FC2721 brush, and a
-            // LastPrice of 0 gives white whatever PreClose is.
-            if (ExtendMethods.DoubleEquals(marketData.PreSettlePrice, 0))
+            // The previous settlement price is the reference; when it is zero, the previous close
+            // takes its place.
+            double referencePrice = ExtendMethods.DoubleEquals(marketData.PreSettlePrice, 0)
+                ? marketData.PreClose
+                : marketData.PreSettlePrice;
+            // A zero last price or a zero reference leaves nothing to compare, so no direction is
+            // shown. Example: PreSettlePrice 20 and LastPrice 0 give white.
+            if (marketData.LastPrice.DoubleEquals(0) || referencePrice.DoubleEquals(0))
             {
-                BrushConverter brushConverter = new BrushConverter();
-                if (marketData.LastPrice.DoubleEquals(marketData.PreClose) || marketData.LastPrice.DoubleEquals(0))
-                {
-                    return Brushes.White;
-                }
-                else if (marketData.LastPrice > marketData.PreClose)
-                {
-                    return (Brush)brushConverter.ConvertFromString("#FC2721");
-                }
-                else
-                {
-                    return Brushes.LimeGreen;
-                }
+                return Brushes.White;
             }
             else
             {
                 BrushConverter brushConverter = new BrushConverter();
-                // With a settlement price present, only LastPrice against PreSettlePrice counts.
-                // Example: PreSettlePrice 20 and LastPrice 19.8 give LimeGreen.
-                if (marketData.LastPrice.DoubleEquals(marketData.PreSettlePrice))
+                // Example: a reference of 20 with LastPrice 19.8 gives LimeGreen, and with
+                // LastPrice 20.5 the #FC2721 brush.
+                if (marketData.LastPrice.DoubleEquals(referencePrice))
                 {
                     return Brushes.White;
                 }
-                else if (marketData.LastPrice > marketData.PreSettlePrice)
+                else if (marketData.LastPrice > referencePrice)
                 {
                     return (Brush)brushConverter.ConvertFromString("#FC2721");
                 }
